A foot's frame knows how long the foot is and the single lowest height of its vertices, but nothing about its shape between heel and toe. A raised heel looks the same as a flat foot, and the width is not available at all, so code fitting something around or under the foot must go back to the raw body vertices. The frame should report the foot's overall width and, for any position along its length, its sideways extent and lowest height. Its one-line summary should show the width too. Existing measurements and nearest-foot results must stay unchanged.

The frame reduces a foot to very few numbers. While Build walks the foot vertices it keeps a running tMin and tMax along the heel-to-toe direction and a running yMin for height. Those become T0, T1 and FloorCm. Everything else the loop sees about the foot's form is dropped, apart from the set of vertex indices.

Two things are lost. The first is anything sideways: no lateral coordinate is computed in that loop, so the frame cannot say how wide the foot is. The second is where the lowest height occurs. FloorCm is one value for the whole foot, so a foot on tiptoe and a flat foot can report exactly the same number.

A concrete case shows it. Take a foot with T0 = -5 and T1 = 19, the heel vertices no lower than 6.0 cm and the front vertices reaching down to 0.2 cm. Today the frame gives a Length of 24 and a FloorCm of 0.2, and nothing tells a caller that there are almost six centimetres of air under the heel. The only way to find out is to take FootVertices, look up each position in the body and project it again.

That matters because the frame is what the footwear code works from. FootwearBuilder already places things with T0, Length, AnkleCm and World, so position along the foot is the natural question to ask by. It also has a width lookup of its own per side, probably measured on the shoe rather than on the body; I leave it alone, since this change only adds to what the frame can answer.

The simplest addition would be a pair of lateral bounds next to T0 and T1. I want those, as U0 and U1 with a Width, because they are exact and cheap. On their own they are not enough: a foot is narrow at the heel and wide at the ball, and one overall range hides that just as one FloorCm hides a raised heel. So the frame also needs values that vary along its length.

For that I divide the range from T0 to T1 into twelve equal stretches and keep, for each, the smallest and largest lateral position and the lowest height. On a 24 cm foot each stretch is 2 cm. Many more stretches would leave more of them without a vertex on a coarse mesh, and far fewer would blur the step between heel and ball. The number is a judgement, so it sits in one named constant.

The alternative is to scan FootVertices on every query and pick those near the requested position. That needs the body passed in again, costs a full pass per call, and returns nothing when no vertex happens to be close. Measuring once in Build, where the positions are already in hand, avoids all three. The stretches can only be cut once tMin and tMax are final, so the loop collects each vertex as a (t, u, y) triple and the division happens afterwards.

Reading back goes through SpanAt and SoleAt. Each stretch's values stand at its middle, and a position between two middles gets a linear mix, so the answer does not jump as a caller moves along the foot. For the raised foot, SoleAt(-5) falls before the first middle at -4 and returns the first stretch's 6.0. SoleAt(19) returns the last stretch's value, 0.2 if that is where the foot touches lowest. At t = 7 the position is exactly halfway between the sixth and seventh stretches, so the result is their average.

Positions beyond either end are clamped to the end stretch instead of extrapolated. Callers do step past the foot, since a shoe is longer than the foot inside it, and extending a slope outward could produce a negative width or a sole far below the floor. Holding the end value is predictable and never leaves the range that was measured.

Empty stretches need care. Each starts with infinite bounds, and an infinity that leaked into a mesh would be ugly to trace. The vertex that sets tMin always falls in the first stretch, so there is always a filled one to begin from. A gap between two filled stretches is interpolated: with -3 to 4 on one side and -4 to 5 on the other, a single empty stretch between them becomes -3.5 to 4.5. If nothing is filled after some point, which happens only when all vertices share practically one position, the last filled values carry on to the end.

The foremost vertex is the other boundary. Its scaled position comes out at the stretch count itself, one past the last index, so the index is capped. The division uses the same 1e-6 floor on the length that FootwearBuilder applies when it divides by Length, so a degenerate foot does not divide by zero.

These values are a smoothed description and not a strict hull. A vertex near the border of its stretch can lie slightly outside the interpolated span at its own position, or slightly below the interpolated sole. U0, U1 and FloorCm remain the hard limits, and the comments on the new methods say that the per-position values are blended. The lateral sign simply follows the frame's Lateral, as the coordinates World accepts do, so a span can be handed straight back to World.

The new properties are not marked required, and their setters are private. Any code that builds a frame by hand keeps compiling; such a frame has no stretches, so SpanAt falls back to U0 and U1, which are zero there, and SoleAt falls back to FloorCm. The existing accumulation of tMin, tMax and yMin keeps its expressions, and DistanceSq still returns the same sum, so choosing the nearest foot is unaffected. The visible difference for existing users is the summary text, which gains the width after the length.

A test should use a small body with known vertices: a raised heel and a low front, with SoleAt checked at both ends, halfway between two middles and beyond T0 and T1. It should check that U0 and U1 match the extreme vertices, that a stretch with no vertex gets the mix of its neighbours, and that a foot made of a single vertex yields finite values everywhere. It should also pin T0, T1 and FloorCm to the values they have today.

@@ -2,7 +2,9 @@
  * Builds a horizontal frame for each foot from two landmarks and the body's skinning, then maps
  * points into and out of that frame. Build takes the direction from the heel landmark toward the
  * toe landmark, flattened to the floor. It selects body vertices weighted at least half to the
- * foot bone's subtree and measures their extent along that direction and their lowest height.
+ * foot bone's subtree and measures their extent along and across that direction and their lowest
+ * height, for the whole foot and for short stretches of its length. SpanAt and SoleAt read those
+ * stretches back at any position along the foot.
  * Local and World convert between world points and (along, lateral, height). TNorm, DistanceSq and
  * Nearest use those coordinates to place body points relative to a foot.
  */
@@ -32,11 +34,32 @@
     public required double AnkleCm { get; init; }
     /// <summary>足の頂点の一番低い高さ（cm）。</summary>
     public required double FloorCm { get; init; }
+    /// <summary>足の頂点の横の範囲の小さい側の端（<see cref="Lateral"/> の向きでの位置 cm）。</summary>
+    public double U0 { get; private init; }
+    /// <summary>足の頂点の横の範囲の大きい側の端（<see cref="Lateral"/> の向きでの位置 cm）。</summary>
+    public double U1 { get; private init; }
     /// <summary>足の骨に重みが半分以上乗る体の頂点。<see cref="BodyShellBuilder.WeldedBody"/> の Positions のインデックス。</summary>
     public required HashSet<int> FootVertices { get; init; }
 
     /// <summary>足の向きでの長さ（cm）＝かかと側の端からつま先側の端まで。</summary>
     public double Length { get { return T1 - T0; } }
+    /// <summary>足の横幅（cm）＝足の頂点の横の範囲の端から端まで。</summary>
+    public double Width { get { return U1 - U0; } }
+
+    /// <summary>足の長さを等分する区間の数。</summary>
+    private const int SectionCount = 12;
+    /// <summary>かかとからつま先へ並ぶ区間ごとの形。Build 以外で作った枠では空。</summary>
+    private Section[] Sections { get; init; } = Array.Empty<Section>();
+
+    /// <summary>1 区間の足の頂点の横の範囲と一番低い高さ（cm）。</summary>
+    private readonly record struct Section(double U0, double U1, double Y) {
+        /// <summary>2 つの区間の間（f＝0 で a・1 で b）。</summary>
+        public static Section Lerp(Section a, Section b, double f) {
+            return new Section(a.U0 + (b.U0 - a.U0) * f,
+                               a.U1 + (b.U1 - a.U1) * f,
+                               a.Y + (b.Y - a.Y) * f);
+        }
+    }
 
     /// <summary>体の点を、足の枠（足の向き・外への向き・高さ）に直したもの。</summary>
     public (double t, double u, double y) Local(Vec3 p) {
@@ -63,6 +86,56 @@
         var (t, u, _) = Local(p);
         double dt = t < T0 ? T0 - t : (t > T1 ? t - T1 : 0);
         return u * u + dt * dt;
+    }
+
+    /// <summary>足の向きでの位置 t（cm）で足が横に占める範囲（<see cref="Lateral"/> の向きでの位置 cm）。
+    /// 隣り合う区間をなめらかにつないだ値。足の端より外の t では端の区間の値。</summary>
+    public (double u0, double u1) SpanAt(double t) {
+        // A frame that Build did not make has no sections, so only the overall range is known.
+        if (Sections.Length == 0) return (U0, U1);
+        var s = SectionAt(t);
+        return (s.U0, s.U1);
+    }
+
+    /// <summary>足の向きでの位置 t（cm）での足の頂点の一番低い高さ（cm）。
+    /// 隣り合う区間をなめらかにつないだ値。足の端より外の t では端の区間の値。</summary>
+    public double SoleAt(double t) {
+        return Sections.Length == 0 ? FloorCm : SectionAt(t).Y;
+    }
+
+    private Section SectionAt(double t) {
+        // A section's values stand at the middle of its stretch, hence the half step.
+        // Example: T0=-5, T1=19, t=7 gives 5.5, halfway between sections 5 and 6.
+        double x = (t - T0) / Math.Max(1e-6, Length) * Sections.Length - 0.5;
+        x = Math.Clamp(x, 0, Sections.Length - 1);
+        int i = Math.Min((int)x, Sections.Length - 2);
+        return Section.Lerp(Sections[i], Sections[i + 1], x - i);
+    }
+
+    /// <summary>足の頂点（足の枠での位置）を区間に分けて測る。頂点の無い区間は両隣から補う。</summary>
+    private static Section[] MeasureSections(List<(double t, double u, double y)> points,
+                                             double t0, double t1) {
+        var sections = new Section[SectionCount];
+        Array.Fill(sections, new Section(double.PositiveInfinity, double.NegativeInfinity,
+                                         double.PositiveInfinity));
+        double scale = SectionCount / Math.Max(1e-6, t1 - t0);
+        foreach (var (t, u, y) in points) {
+            // The foremost vertex scales to SectionCount itself, so it is kept in the last section.
+            int i = Math.Min((int)((t - t0) * scale), SectionCount - 1);
+            var s = sections[i];
+            sections[i] = new Section(Math.Min(s.U0, u), Math.Max(s.U1, u), Math.Min(s.Y, y));
+        }
+        // The vertex at t0 always fills section 0, so there is a filled section to start from.
+        int last = 0;
+        for (int i = 1; i < SectionCount; i++) {
+            if (double.IsInfinity(sections[i].Y)) continue;
+            for (int k = last + 1; k < i; k++)
+                sections[k] = Section.Lerp(sections[last], sections[i], (double)(k - last) / (i - last));
+            last = i;
+        }
+        // Only a foot with practically no length leaves the far end empty.
+        for (int k = last + 1; k < SectionCount; k++) sections[k] = sections[last];
+        return sections;
     }
 
     /// <summary>体の形から左右の足の枠を作る。
@@ -91,6 +164,9 @@
             var foot = new HashSet<int>();
             var tMin = double.PositiveInfinity; var tMax = double.NegativeInfinity;
             var yMin = double.PositiveInfinity;
+            var uMin = double.PositiveInfinity; var uMax = double.NegativeInfinity;
+            // Sections can only be cut once tMin and tMax are final, so the points are kept.
+            var points = new List<(double t, double u, double y)>();
             for (int vi = 0; vi < body.Positions.Length; vi++) {
                 // Bone weights come from the seed vertex that Representative maps this welded
                 // vertex to.
@@ -106,6 +182,9 @@
                 double t = (p.X - origin.X) * dir.X + (p.Z - origin.Z) * dir.Z;
                 tMin = Math.Min(tMin, t); tMax = Math.Max(tMax, t);
                 yMin = Math.Min(yMin, p.Y);
+                double u = (p.X - origin.X) * lat.X + (p.Z - origin.Z) * lat.Z;
+                uMin = Math.Min(uMin, u); uMax = Math.Max(uMax, u);
+                points.Add((t, u, p.Y));
             }
             if (foot.Count == 0)
                 throw new InvalidOperationException($"足 {s} の頂点が無い（骨 Foot1_{s} の重み）");
@@ -118,6 +197,8 @@
                 T0 = tMin, T1 = tMax,
                 AnkleCm = back.Y,
                 FloorCm = yMin,
+                U0 = uMin, U1 = uMax,
+                Sections = MeasureSections(points, tMin, tMax),
                 FootVertices = foot,
             });
         }
@@ -138,5 +219,5 @@
     }
 
     public override string ToString()
-        => $"足 {Side}: 向き ({Dir.X:F2},{Dir.Z:F2})・長さ {Length:F1}cm（t {T0:F1}〜{T1:F1}）・足首 {AnkleCm:F1}cm・足裏 y{FloorCm:F2}・頂点 {FootVertices.Count}";
+        => $"足 {Side}: 向き ({Dir.X:F2},{Dir.Z:F2})・長さ {Length:F1}cm（t {T0:F1}〜{T1:F1}）・幅 {Width:F1}cm・足首 {AnkleCm:F1}cm・足裏 y{FloorCm:F2}・頂点 {FootVertices.Count}";
 }
